Every device reading passes through the real-time push path, and for each one the service has to tell whether any of the seven alarm levels is raised. The request cannot answer that itself. NoAlarm is only the device's own claim and is not derived from the levels, so code that needs the truth has to read every level by hand or find them by reflection on every push. I want the request to answer cheaply, with no reflection, whether any level is raised and which ones are. Nothing it sends or receives should change.

This request is a plain carrier of values. It has nine measurements, a NoAlarm flag, seven AlarmLevel fields and a Time. The class summary says outright that NoAlarm arrives with the per-value levels and is not derived from them. It also says each level reads as 0 (normal) when the sender leaves it out. So the flag and the levels can disagree, and the only reliable alarm signal is the seven levels themselves. The class offers nothing that reads them. Every consumer that needs to know whether a reading is alarming has to repeat the seven-field check.

Each reading reaches the service through PushRealTimeAsync, which takes this request, so that check runs once per device push. That is the hot path. A hand-written check in each caller is easy to get wrong, for example by forgetting HumidityAlarm. The usual shortcut is probably a reflection walk over the AlarmLevel-typed properties, picking up their DisplayName as it goes. That allocates and does reflection work on every reading, even though most readings are probably all-normal. The class already knows its seven fields at compile time, so it is the right place to answer the question once and cheaply.

I am adding two methods, not properties. The service is named upstream, so this object is probably serialized and sent on. A computed property would turn up in the payload as a new field and change the wire format. Methods stay out of serialization, so the protocol and the deserialized defaults stay exactly as they are.

The first method ORs the seven levels together and compares the result with 0. C# defines | on any enum type, and the literal 0 converts to an enum, so this compiles whatever AlarmLevel's underlying integer type is. Because 0 is normal, the OR is nonzero exactly when at least one level is nonzero. That holds for 1 (alarm), for 2 (warning) and for any other value. There are no branches and no allocation. The method reads the virtual getters, so a subclass that overrides a level is still respected. It deliberately ignores NoAlarm. I considered trusting NoAlarm as a fast path, but the class comment says plainly that it is not tied to the levels, so a fast path built on it would be wrong.

The second method lists which levels are raised. When the OR check finds nothing, it returns the shared Array.Empty instance, so the common all-normal reading costs no allocation. Otherwise it fills a List sized for seven, in the same order the properties appear. Keys use nameof, not the Chinese display strings. That keeps the names checked by the compiler, and it avoids a second copy of the DisplayName text that could drift away from the attributes. A caller that wants the display text can still map from the property name once. The return type is IReadOnlyList, which both the empty array and the List satisfy, so callers do not mutate the shared empty instance.

Take a reading with every level 0 and NoAlarm false. Today a caller must read seven properties, or reflect over them, to learn that nothing is raised. With the new lines the first method returns false and the list method returns the empty array. Now take TemperatureAlarm at 2 with the rest at 0, and NoAlarm sent as true. The OR is 2, so the first method returns true despite the flag. The list holds one entry, TemperatureAlarm with level 2.

I also need to fix the comments. The class summary should say that the levels can now be checked directly and that these helpers ignore NoAlarm. The NoAlarm comment should warn that it is the device's claim and point to the level check. The statement that NoAlarm is not derived from the levels stays true, because the flag itself is untouched. The list method needs a generic collections import.

A test should cover four cases: all levels normal gives false and an empty list; each single level set to 1 or 2 gives true and exactly that property name; several raised levels come back in declaration order; and NoAlarm set to true or false never changes either result. A serialization round-trip test should confirm the payload has the same members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelraTro.Security.Model
@@ -9,7 +10,8 @@
     /// field added to one is not added to the other, and any copying between them must be kept in
     /// step. Its display names give no units and it has no Id. NoAlarm arrives with the per-value
     /// levels and is not derived from them here. Time reads as DateTime.MinValue when the sender
-    /// leaves it out, and each level reads as 0 (normal).
+    /// leaves it out, and each level reads as 0 (normal). HasAnyAlarm and GetRaisedAlarms read the
+    /// seven levels directly, without reflection, and never consult NoAlarm.
     /// </summary>
     public class PushEnvironmentItemRequest : BasePushDeviceRequest
     {
@@ -68,7 +70,7 @@
         public virtual WindDirection WindDirection { get; set; }
 
         /// <summary>
-        /// 无任何报警 
+        /// 无任何报警（设备自报，不一定与各报警级别一致；判断实际报警请用 HasAnyAlarm）
         /// </summary>
         [DisplayName("无任何报警")]
         public virtual bool NoAlarm { get; set; }
@@ -120,5 +122,43 @@
         /// </summary>
         [DisplayName("采集时间")]
         public virtual DateTime Time { get; set; }
+
+        /// <summary>
+        /// 是否有任一报警级别不为正常（0）。只读取各报警字段，不参考 NoAlarm，也不使用反射。
+        /// </summary>
+        public bool HasAnyAlarm()
+        {
+            return (WindSpeedAlarm | PM25Alarm | PM10Alarm | TSPAlarm
+                | NoiseAlarm | TemperatureAlarm | HumidityAlarm) != 0;
+        }
+
+        /// <summary>
+        /// 按字段声明顺序列出不为正常（0）的报警，键为属性名。无报警时返回共享的空数组，不分配内存。
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, AlarmLevel>> GetRaisedAlarms()
+        {
+            if (!HasAnyAlarm())
+            {
+                return Array.Empty<KeyValuePair<string, AlarmLevel>>();
+            }
+
+            var raised = new List<KeyValuePair<string, AlarmLevel>>(7);
+            AddIfRaised(raised, nameof(WindSpeedAlarm), WindSpeedAlarm);
+            AddIfRaised(raised, nameof(PM25Alarm), PM25Alarm);
+            AddIfRaised(raised, nameof(PM10Alarm), PM10Alarm);
+            AddIfRaised(raised, nameof(TSPAlarm), TSPAlarm);
+            AddIfRaised(raised, nameof(NoiseAlarm), NoiseAlarm);
+            AddIfRaised(raised, nameof(TemperatureAlarm), TemperatureAlarm);
+            AddIfRaised(raised, nameof(HumidityAlarm), HumidityAlarm);
+            return raised;
+        }
+
+        private static void AddIfRaised(List<KeyValuePair<string, AlarmLevel>> raised, string name, AlarmLevel level)
+        {
+            if (level != 0)
+            {
+                raised.Add(new KeyValuePair<string, AlarmLevel>(name, level));
+            }
+        }
     }
 }
